The decimal columns of the sales order position view each spell out their complete mapping: SQL type, precision, scale and whether a value is required. The same precision and scale pair is typed out eight times, and the explanation of its range sits beside only one of the spots. A column added later without the pair would quietly fall back to Entity Framework's much coarser default. Please have the shared decimal definition stated once and used by every amount column, with required and optional columns still clearly distinct. The resulting model must stay exactly as it is today.

The mapping treats every decimal property as a separate case. Anzahl, EkNetto, VkNetto, Rabatt and MwSt stand together, Faktor follows further down, and the two fixed totals, WertBruttoGesamtFixiert and WertNettoGesamtFixiert, come at the end. Each of the eight calls names the column, says whether it is required, sets the type to decimal and passes 25 and 13 to HasPrecision. Only the column name and the required or optional choice really differ between them.

The need comes from what happens when one of those calls is incomplete. Entity Framework 6 does not complain about a decimal property without a precision; by convention it uses 18 and 2. A unit price such as 1.2345 sent as a parameter for such a column would be held to two decimals, and nothing in the model would point to the cause. Today all eight calls are right, so this is not a fault in current behaviour, but the correctness rests on eight copies agreeing. The comment explaining the 12 digits before the point and the 13 after it stands above Anzahl alone, so someone working on Faktor or the fixed totals does not meet it.

I want one method that owns the shared part, and two thin ones on top of it that settle nullability. MapAmount sets the column name, the type and the precision and returns the configuration. MapRequiredAmount finishes with IsRequired and MapOptionalAmount with IsOptional. The mapping then says, for each column, just the two things that vary, and the range comment moves to the place where the numbers live.

A single method with a boolean argument would be shorter, but a bare true or false at the end of a mapping line says little, whereas the surrounding lines all state IsRequired or IsOptional in words. Named constants for 25 and 13 would remove the repeated numbers, yet each call would still have to remember HasPrecision, and forgetting it is the very case I want to rule out. A model-wide decimal convention is also possible in Entity Framework 6, but it would reach beyond this one view, and I have no grounds here for deciding precision for other entities.

The helpers take the DecimalPropertyConfiguration that Property already returns, not the lambda expression. Property has separate overloads for decimal and nullable decimal, so a helper accepting the expression would need two signatures as well. Passing the configuration object avoids that and leaves the lambdas as they are now. The type lives in the ModelConfiguration.Configuration namespace, so one further using directive is needed, from the library that is already in use.

Taking EkNetto as an example, the present line yields column fEkNetto, required, type decimal, precision 25 and scale 13. With the helper, MapAmount sets fEkNetto, decimal, 25 and 13, and IsRequired follows, which gives the same five facts. WertNettoGesamtFixiert gives fWertNettoGesamtFixiert, optional, decimal, 25 and 13 both ways. The one difference is that nullability is set last instead of second, and since each call sets its own facet independently, the order has no bearing on the model.

The edge case to watch is the pair of fixed totals. Rows may carry NULL there, so routing them through the required variant by mistake would make the model claim something the data does not honour. The reverse slip matters too: the header describes a composite key built from required columns, and amounts such as Anzahl are probably part of it. That is why I keep two distinctly named methods and leave the existing comment about the optional totals where it stands.

Nothing changes for anyone using the configuration. The helpers are private and static, the column names are carried over letter for letter, and the integer, text, bit and row version mappings are not involved. I leave those out on purpose: their lengths and types vary from column to column or carry no numbers that could drift apart, so folding them in would blur the purpose. The file header gets a sentence about the shared definition, so that a reader knows where to look first.

A useful test builds the model from this configuration and reads the store metadata for the eight decimal columns. It should pin precision 25 and scale 13 on every one, nullable false on the six from fAnzahl to fFaktor, and nullable true on the two fixed totals. Checking the column names in the same pass would catch a mistyped string, which is the likeliest slip in a rewrite like this and one the compiler cannot notice.

@@ -4,10 +4,12 @@
  * chosen in the constructor and combined with the view name. The parameterless constructor
  * supplies a default schema. Because a view has no primary key of its own, EF is given a composite
  * key built from many required columns. EF treats two rows as the same entity only when every one
- * of those key values matches.
+ * of those key values matches. The decimal columns share one definition of type and precision,
+ * which is kept in the private helper methods at the end of the class.
  */
 using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;  
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -40,13 +42,12 @@
             Property(x => x.Reserviert).HasColumnName("nReserviert").IsRequired().HasColumnType("bit");
             Property(x => x.Name).HasColumnName("cName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.Hinweis).HasColumnName("cHinweis").IsOptional().HasColumnType("nvarchar").HasMaxLength(2000);
-            // decimal(25,13) keeps 13 digits after the point and 12 before it, so the largest
-            // magnitude is just under 10^12, e.g. 999999999999.9999999999999.
-            Property(x => x.Anzahl).HasColumnName("fAnzahl").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
-            Property(x => x.EkNetto).HasColumnName("fEkNetto").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
-            Property(x => x.VkNetto).HasColumnName("fVkNetto").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
-            Property(x => x.Rabatt).HasColumnName("fRabatt").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
-            Property(x => x.MwSt).HasColumnName("fMwSt").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
+            // Type and precision of all decimal columns are set in MapAmount.
+            MapRequiredAmount(Property(x => x.Anzahl), "fAnzahl");
+            MapRequiredAmount(Property(x => x.EkNetto), "fEkNetto");
+            MapRequiredAmount(Property(x => x.VkNetto), "fVkNetto");
+            MapRequiredAmount(Property(x => x.Rabatt), "fRabatt");
+            MapRequiredAmount(Property(x => x.MwSt), "fMwSt");
             Property(x => x.Sort).HasColumnName("nSort").IsRequired().HasColumnType("int");
             Property(x => x.NameStandard).HasColumnName("cNameStandard").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.SteuerklasseId).HasColumnName("kSteuerklasse").IsOptional().HasColumnType("int");
@@ -59,7 +60,7 @@
             Property(x => x.AmazonBestellungPosId).HasColumnName("kAmazonBestellungPos").IsOptional().HasColumnType("int");
             Property(x => x.AuftragStuecklisteId).HasColumnName("kAuftragStueckliste").IsOptional().HasColumnType("int");
             Property(x => x.EbayTransactionId).HasColumnName("kEbayTransaction").IsOptional().HasColumnType("int");
-            Property(x => x.Faktor).HasColumnName("fFaktor").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
+            MapRequiredAmount(Property(x => x.Faktor), "fFaktor");
             // Eight-byte timestamp marked as row version: EF uses it as a concurrency token in
             // UPDATE/DELETE WHERE clauses and, being Computed, never writes it but reads it back
             // after saving.
@@ -67,8 +68,35 @@
             Property(x => x.SteuerschluesselId).HasColumnName("kSteuerschluessel").IsOptional().HasColumnType("int");
             // Unlike the other amounts, the two fixed gross/net totals are optional, so rows may
             // carry NULL here.
-            Property(x => x.WertBruttoGesamtFixiert).HasColumnName("fWertBruttoGesamtFixiert").IsOptional().HasColumnType("decimal").HasPrecision(25,13);
-            Property(x => x.WertNettoGesamtFixiert).HasColumnName("fWertNettoGesamtFixiert").IsOptional().HasColumnType("decimal").HasPrecision(25,13);
+            MapOptionalAmount(Property(x => x.WertBruttoGesamtFixiert), "fWertBruttoGesamtFixiert");
+            MapOptionalAmount(Property(x => x.WertNettoGesamtFixiert), "fWertNettoGesamtFixiert");
+        }
+
+        /// <summary>
+        /// Maps a decimal column that has a value in every row.
+        /// </summary>
+        private static void MapRequiredAmount(DecimalPropertyConfiguration property, string columnName)
+        {
+            MapAmount(property, columnName).IsRequired();
+        }
+
+        /// <summary>
+        /// Maps a decimal column that may be NULL.
+        /// </summary>
+        private static void MapOptionalAmount(DecimalPropertyConfiguration property, string columnName)
+        {
+            MapAmount(property, columnName).IsOptional();
+        }
+
+        /// <summary>
+        /// Sets what all decimal columns of the view have in common. Without an explicit precision
+        /// EF would fall back to its default of decimal(18,2).
+        /// </summary>
+        private static DecimalPropertyConfiguration MapAmount(DecimalPropertyConfiguration property, string columnName)
+        {
+            // decimal(25,13) keeps 13 digits after the point and 12 before it, so the largest
+            // magnitude is just under 10^12, e.g. 999999999999.9999999999999.
+            return property.HasColumnName(columnName).HasColumnType("decimal").HasPrecision(25,13);
         }
     }
 }
